The graph and thumbnail size boxes on the graph report page can only be changed by typing, and the allowed range only comes up when validation rejects a value. Let the keyboard step them. Up and Down should move a graph side by 10 and Page Up and Page Down by 100; for thumbnails, by 1 and 10. Off-step values should go to the next round one. A step must always leave a size that validation accepts, with the number selected. Keys held with Shift, Ctrl or Alt keep their usual meaning, and the validation rules stay unchanged.

The four size boxes on this page have only one keyboard hook today, a KeyPress handler that, going by its name, keeps the input to integers. Nothing listens for KeyDown, so Up, Down, Page Up and Page Down do whatever a plain text box does with them, which in a single-line box means moving the caret. To go from 800 to 810, a user has to select or delete digits and retype them.

The second half of the need is the range. The graph check accepts a side only when it is at least 200 and at most 2000, and the thumbnail check rejects anything below 10. Those numbers appear only in the validation conditions, so a user who types 150 learns of the problem when the check runs and not while setting the size. Stepping that respects the same bounds gives a way to reach a valid value without knowing the limits beforehand.

The obvious alternative is to swap the text boxes for numeric up-down controls. I decide against it because the validation code treats these boxes as TextBoxBase, reads their Text and passes the box itself to ShowValidationError. Replacing the control type touches all of that, and probably the look of the page as well, for little gain over handling four keys. A KeyDown handler leaves the boxes as they are, and typing still works exactly as before.

I also prefer KeyDown to extending the KeyPress hook. Arrow and page keys produce no character, so KeyPress is never raised for them, and the existing integer handler has no say in the matter. The two hooks therefore sit side by side without interfering. Setting Handled on the four keys stops the text box from moving the caret as well, and every other key returns early and is left untouched.

The step amounts differ between the two pairs of boxes. A graph side spans 200 to 2000, so 10 per arrow press and 100 per page press cover the range quickly. Thumbnails start at 10 and are typically much smaller, so the same amounts would be too coarse there; 1 and 10 suit them better. That is why there are two small handlers, one per pair, each handing its own steps and bounds to a shared StepSize. The sender tells which box of the pair is meant.

A value that is not on a step goes to the next multiple in the direction of the key, not simply up or down by the amount. From 805, Up gives 810 and Down gives 800, while Page Up gives 900. From 800, Up gives 810 and Down gives 790. With plain addition, 805 would go on to 815 and 825 and never reach a round number, and round numbers are what people usually want for a picture size. For the thumbnail arrows the step is 1, so every value is already a multiple and the rule has no effect.

After that the result is clamped to the bounds. Take 150 in the graph width box. Today, pressing Up leaves 150 in place and the width check fails, because 150 is not at least 200. With stepping, 150 goes to 160, the clamp raises it to 200, and the same check passes because 200 is included. Likewise 2500 with Down first becomes 2490 and then 2000, which is the inclusive upper end.

The clamp has one slightly odd consequence: pressing Down on 150 also gives 200, and pressing Up on 2500 gives 2000, so the number moves against the key. I accept that. The alternative is to let a step leave a value that validation then refuses, which defeats the purpose. It only happens when the box already holds an invalid number, and a single press puts that right.

An empty box, or text that is not a number, is read through ToIntOrZero, the same helper the checks use, and by its name it yields zero. From zero, any of the four keys lands at or above the minimum: in a graph box the arrows and Page Up all give 200, and in a thumbnail box they give 10. There is no separate path for bad text, and the stepping and the checks agree on how the text is read.

The thumbnail check has no upper bound, and I don't want to introduce one by accident. The thumbnail handler therefore passes int.MaxValue as its maximum. That makes overflow possible in principle: a very large number stepped up would wrap round to a negative one if the sum were done in int. I do the addition in long and convert back only after the clamp, so the value stops at the largest int. Nobody wants such a thumbnail, but a wrapped negative number would be a confusing thing to find in the box.

The bounds now matter in two places, so they become named constants shared by the checks and the stepping. If the literals stayed in the conditions and were repeated in the handlers, a later change to one could leave the keys producing sizes that the check rejects. The comparisons keep their operators: at least and at most for graphs, strictly less than for thumbnails. With 200, 2000 and 10 behind the names, each check accepts and rejects the same values as today.

After a step the whole number is selected, as the validation code already does with a box it rejects. Typing then replaces the stepped value directly, and holding a key down keeps stepping since the selection plays no part in it. Combinations with a modifier return before anything happens, because Shift with an arrow extends a selection in a text box and should go on doing so. The thumbnail boxes need no extra condition for thumbnails being off: they are disabled then, and a disabled box receives no keys.

I leave out a hint or tooltip for the new keys. The page takes its texts from the localizer by number, and I have no entry for such a message; an English text among localized ones would be worse than none. Stepping a number with the arrows is a familiar convention, so people are likely to find it. For other code nothing changes. The reporting form builds this page through its constructor, and the sibling report pages borrow only the two label helpers, none of which is affected.

The arithmetic goes into GetSteppedSize, an internal static function without any controls, so a test can pin it down directly. It should cover 805 in both directions, 800 with both step sizes, 200 stepped down and 2000 stepped up staying put, 150 and 2500 coming into range, zero, and a thumbnail at int.MaxValue stepped up. On a live page it is worth checking that Shift with an arrow still selects, that the arrows do not move focus to another control, and that a size stepped to either end passes validation.

@@ -4,6 +4,7 @@
  * list from the main form's graph favorites. Hide writes the controls back into that same item,
  * and IsVisible checks the sizes and reports any failure through the owning FormReporting. Show
  * must therefore run before Hide or IsVisible, since they use the item and owner it stores.
+ * In the size boxes the arrow and page keys step the number, within the limits IsVisible checks.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,35 @@
 
 public class ReportGraphTab : System.Windows.Forms.UserControl, IReportHost
 {
+	/// <summary>
+	/// Smallest graph width or height, inclusive. Validation and key stepping share the limits.
+	/// </summary>
+	private const int MinGraphSize = 200;
+
+	/// <summary>
+	/// Largest graph width or height, inclusive.
+	/// </summary>
+	private const int MaxGraphSize = 2000;
+
+	/// <summary>
+	/// Smallest thumbnail width or height, inclusive. Thumbnails have no upper limit.
+	/// </summary>
+	private const int MinThumbnailSize = 10;
+
+	/// <summary>
+	/// Step of a graph size for the Up and Down keys, and for Page Up and Page Down.
+	/// </summary>
+	private const int GraphArrowStep = 10;
+
+	private const int GraphPageStep = 100;
+
+	/// <summary>
+	/// The same two steps for a thumbnail size, finer because thumbnails are small.
+	/// </summary>
+	private const int ThumbnailArrowStep = 1;
+
+	private const int ThumbnailPageStep = 10;
+
 	/// <summary>
 	/// Index passed to FormReporting.ShowValidationError together with the control that failed.
 	/// </summary>
@@ -156,6 +186,10 @@
 		((System.Windows.Forms.Control)txtGraphWidth).KeyPress += AppHelpers.HandleIntegerKeyPress;
 		((System.Windows.Forms.Control)txtGraphHeightTH).KeyPress += AppHelpers.HandleIntegerKeyPress;
 		((System.Windows.Forms.Control)txtGraphWidthTH).KeyPress += AppHelpers.HandleIntegerKeyPress;
+		((System.Windows.Forms.Control)txtGraphHeight).KeyDown += txtGraphSize_KeyDown;
+		((System.Windows.Forms.Control)txtGraphWidth).KeyDown += txtGraphSize_KeyDown;
+		((System.Windows.Forms.Control)txtGraphHeightTH).KeyDown += txtThumbnailSize_KeyDown;
+		((System.Windows.Forms.Control)txtGraphWidthTH).KeyDown += txtThumbnailSize_KeyDown;
 		((System.Windows.Forms.CheckBox)chkGraphThumbnail).CheckedChanged += chkGraphThumbnail_CheckedChanged;
 		((System.Windows.Forms.CheckBox)chkAllGraph).CheckedChanged += chkAllGraph_CheckedChanged;
 	}
@@ -167,6 +201,77 @@
 	{
 		lblHeightTH.Enabled = ((System.Windows.Forms.Control)txtGraphHeightTH).Enabled = ((System.Windows.Forms.CheckBox)chkGraphThumbnail).Checked;
 		lblWidthTH.Enabled = ((System.Windows.Forms.Control)txtGraphWidthTH).Enabled = ((System.Windows.Forms.CheckBox)chkGraphThumbnail).Checked;
+	}
+
+	/// <summary>
+	/// Shared by the graph width and height boxes; the sender is the box to step.
+	/// </summary>
+	private void txtGraphSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		StepSize((System.Windows.Forms.TextBoxBase)sender, e, GraphArrowStep, GraphPageStep, MinGraphSize, MaxGraphSize);
+	}
+
+	/// <summary>
+	/// Shared by the thumbnail width and height boxes; the sender is the box to step.
+	/// </summary>
+	private void txtThumbnailSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		StepSize((System.Windows.Forms.TextBoxBase)sender, e, ThumbnailArrowStep, ThumbnailPageStep, MinThumbnailSize, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Handles Up, Down, Page Up and Page Down. Any other key, and any key held with a modifier,
+	/// is left to the text box, so Shift with an arrow still selects.
+	/// </summary>
+	private static void StepSize(System.Windows.Forms.TextBoxBase box, System.Windows.Forms.KeyEventArgs e, int arrowStep, int pageStep, int minimum, int maximum)
+	{
+		if (e.Modifiers != System.Windows.Forms.Keys.None)
+		{
+			return;
+		}
+		int change;
+		switch (e.KeyCode)
+		{
+			case System.Windows.Forms.Keys.Up:
+				change = arrowStep;
+				break;
+			case System.Windows.Forms.Keys.Down:
+				change = -arrowStep;
+				break;
+			case System.Windows.Forms.Keys.PageUp:
+				change = pageStep;
+				break;
+			case System.Windows.Forms.Keys.PageDown:
+				change = -pageStep;
+				break;
+			default:
+				return;
+		}
+		box.Text = GetSteppedSize(AppHelpers.ToIntOrZero(box.Text), change, minimum, maximum).ToString();
+		box.SelectAll();
+		// Keeps the text box from also moving the caret.
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Moves to the next multiple of the step in the direction of change, then clamps to the
+	/// limits: 805 with a change of 10 gives 810, and with -10 gives 800.
+	/// </summary>
+	internal static int GetSteppedSize(int current, int change, int minimum, int maximum)
+	{
+		int step = System.Math.Abs(change);
+		int remainder = current % step;
+		// Computed as long so that a value near int.MaxValue cannot overflow before the clamp.
+		long next = (long)current + change;
+		if (remainder != 0)
+		{
+			next = (long)current - remainder;
+			if (change > 0)
+			{
+				next += step;
+			}
+		}
+		return (int)System.Math.Max(minimum, System.Math.Min(maximum, next));
 	}
 
 	private void chkAllGraph_CheckedChanged(object sender, System.EventArgs e)
@@ -267,9 +372,9 @@
 	{
 		string message = Localizer2.GetLocalizedString("6160");
 		int size;
-		if ((size = AppHelpers.ToIntOrZero(((System.Windows.Forms.Control)txtGraphWidth).Text)) >= 200 && size <= 2000)
-		{
-			if ((size = AppHelpers.ToIntOrZero(((System.Windows.Forms.Control)txtGraphHeight).Text)) >= 200 && size <= 2000)
+		if ((size = AppHelpers.ToIntOrZero(((System.Windows.Forms.Control)txtGraphWidth).Text)) >= MinGraphSize && size <= MaxGraphSize)
+		{
+			if ((size = AppHelpers.ToIntOrZero(((System.Windows.Forms.Control)txtGraphHeight).Text)) >= MinGraphSize && size <= MaxGraphSize)
 			{
 				return true;
 			}
@@ -290,13 +395,13 @@
 	{
 		if (((System.Windows.Forms.CheckBox)chkGraphThumbnail).Checked)
 		{
-			if (AppHelpers.ToIntOrZero(((System.Windows.Forms.Control)txtGraphWidthTH).Text) < 10)
+			if (AppHelpers.ToIntOrZero(((System.Windows.Forms.Control)txtGraphWidthTH).Text) < MinThumbnailSize)
 			{
 				((System.Windows.Forms.TextBoxBase)txtGraphWidthTH).SelectAll();
 				formReporting.ShowValidationError(string.Format(Localizer2.GetLocalizedString("1923"), ((System.Windows.Forms.Control)txtGraphWidthTH).Text), GetPageIndex(), txtGraphWidthTH);
 				return false;
 			}
-			if (AppHelpers.ToIntOrZero(((System.Windows.Forms.Control)txtGraphHeightTH).Text) < 10)
+			if (AppHelpers.ToIntOrZero(((System.Windows.Forms.Control)txtGraphHeightTH).Text) < MinThumbnailSize)
 			{
 				((System.Windows.Forms.TextBoxBase)txtGraphHeightTH).SelectAll();
 				formReporting.ShowValidationError(string.Format(Localizer2.GetLocalizedString("1922"), ((System.Windows.Forms.Control)txtGraphHeightTH).Text), GetPageIndex(), txtGraphHeightTH);
